BtnSave_Click in the visitor sign-in form does too much in one body: it checks the required fields, copies the panel into New_Visitor_data, inserts the row, empties the boxes and refreshes the grid. Both it and BtnSignOut_Click refresh by calling the form's Load event handler with their own event arguments, and the same error box is written out twice. Tidy this so that each job has one clear home and refreshing no longer goes through an event handler. It matters because every new field or error change now means picking through one long handler. Nothing the user sees, stores or logs may change.

The save handler is where most of the weight sits. It opens with the required-field condition, shows an information box and returns when that fails, then fills six members of New_Visitor_data, and only after that reaches the insert. Once the insert succeeds it confirms, blanks five text boxes and refreshes the grid. None of this is wrong, but the step that matters, writing the row, is buried between reading the panel and resetting it.

The refresh is the most awkward part. New_Visitor_Load is an event handler, yet BtnSave_Click and BtnSignOut_Click both call it as an ordinary method and pass on a sender and arguments that belong to a button click. The handler uses neither parameter, so it works today. It would stop being safe as soon as somebody put real first-load work in there, such as setting a default, because every save and every sign-out would repeat it. I want the query in a parameterless LoadSignedIn, with the Load handler and both buttons calling it. New_Visitor_Load keeps its name and signature, since the designer half of the class probably wires it up by name.

The second repetition is the error box. The catch around the grid query and the catch around the insert build the same MessageBox call with the same caption, button and icon. A small static ShowError holds that call once. The two catches are not identical, though: the save one first hands ex.ToString() to Functions.SaveErrorMessage, and the load one does not. It is tempting to fold the logging into the helper, but then a failed grid query would start being recorded, which is a change in behaviour nobody asked for. So the logging stays in the save handler and only the box is shared.

For the panel I see two shapes. One is a pure validation method plus a separate copying method; the other is a single ReadFields that returns false when something required is missing and otherwise fills New_Visitor_data and returns true. I prefer the second, because the check and the copy concern the same controls and the copy only makes sense after the check has passed. The condition moves across as it stands, along with its comment about phone, address and whitespace. The message stays in BtnSave_Click, so ReadFields itself shows nothing to the user.

Order matters inside ReadFields. Today a failed check returns before any assignment, so New_Visitor_data keeps whatever it held before. The check therefore has to come first and return at once, with no member written halfway. The call also has to sit outside the try block. At present Functions.CapzFW runs before the try, so an exception from it is neither logged nor shown by the save handler's catch. Calling ReadFields ahead of the try keeps that exactly as it is.

Emptying the boxes goes into ClearFields, right beside ReadFields. That puts the two lists of controls next to each other, so a new text field is added to both in one spot. The gender box is deliberately left out of the clearing, and the comment saying so travels with the loop; a tidy-up is just the moment when someone might "complete" that list and silently lose the carried-over selection.

Two inputs show that the results hold. With a name, a gender and a reason filled in but an ID number of three spaces, the present condition is true through its TxtIdNo test, the information box appears and the handler returns. Under the new lines ReadFields returns false for the same reason, and the same box appears with nothing inserted. With the ID number " 4471 ", an empty phone and the reason "delivery ", both versions pass the check and insert "4471", an empty string and "delivery". Both then blank the five text boxes and leave the gender chosen.

A failed refresh after a good insert deserves a look as well. The query has its own catch, so today such a failure shows one error box and never reaches the save handler's catch, which means it is not logged. LoadSignedIn keeps that inner try and catch, so the outcome is the same. All_Visitors calls the static SignOut with its own grid, and I leave that method alone; only what this form does after a true result changes its target.

If a test harness for the form exists or is added, I would pin down a few things. A whitespace-only required field should leave New_Visitor_data untouched, and trimmed values should reach the insert. The gender selection should survive a save. Without a harness, a manual pass over load, a rejected save, a good save and a sign-out covers every path that moves except the two catches that show the error box.

@@ -20,46 +20,71 @@
 
         private void New_Visitor_Load(object sender, EventArgs e)
         {
+            LoadSignedIn();
+        }
+
+        /// <summary>Fills the grid with the visitors who are still signed in.</summary>
+        private void LoadSignedIn()
+        {
             try
             {
                 DtVisitors.DataSource = Functions.ListParams("SELECT id AS Id, name AS Name, idNo AS `ID No`, phone AS Phone, reason AS Reason, time_in AS `Time In` FROM visitors WHERE time_out IS NULL ORDER BY time_in, id");
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(ex);
             }
         }
 
-        private void BtnSave_Click(object sender, EventArgs e)
+        private static void ShowError(Exception ex)
+        {
+            MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>Copies the panel into New_Visitor_data; false, with nothing copied, if a required field is empty.</summary>
+        private bool ReadFields()
         {
             // Phone and address may be left empty. Whitespace-only text counts as empty for the
             // required fields.
             if (string.IsNullOrWhiteSpace(TxtName.Text) || CmbGender.SelectedIndex == -1 || string.IsNullOrWhiteSpace(TxtIdNo.Text) || string.IsNullOrWhiteSpace(TxtReason.Text))
-            {
-                MessageBox.Show("Please make sure all fields are filled correctly.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
+                return false;
             New_Visitor_data.name = Functions.CapzFW(TxtName.Text.Trim()).ToString();
             New_Visitor_data.gender = CmbGender.Text;
             New_Visitor_data.idNo = TxtIdNo.Text.Trim();
             New_Visitor_data.phone = TxtPhone.Text.Trim();
             New_Visitor_data.address = TxtAddress.Text.Trim();
             New_Visitor_data.reason = TxtReason.Text.Trim();
+            return true;
+        }
+
+        /// <summary>Empties the text fields for the next visitor.</summary>
+        private void ClearFields()
+        {
+            // CmbGender is not in this list, so its selection carries over to the next entry.
+            foreach (Control c in new Control[] { TxtName, TxtIdNo, TxtPhone, TxtAddress, TxtReason })
+                c.Text = "";
+        }
+
+        private void BtnSave_Click(object sender, EventArgs e)
+        {
+            if (!ReadFields())
+            {
+                MessageBox.Show("Please make sure all fields are filled correctly.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             try
             {
                 Functions.ExecuteParams("INSERT INTO visitors (name, gender, idNo, phone, address, reason, time_in, added_by) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, NOW(), @p6)",
                     New_Visitor_data.name, New_Visitor_data.gender, New_Visitor_data.idNo, New_Visitor_data.phone, New_Visitor_data.address, New_Visitor_data.reason, Vals.recby);
                 MessageBox.Show(New_Visitor_data.name + " is signed in.", "SUCCESS", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // CmbGender is not in this list, so its selection carries over to the next entry.
-                foreach (Control c in new Control[] { TxtName, TxtIdNo, TxtPhone, TxtAddress, TxtReason })
-                    c.Text = "";
+                ClearFields();
                 // Reloads so the new visitor appears among those still signed in.
-                New_Visitor_Load(sender, e);
+                LoadSignedIn();
             }
             catch (Exception ex)
             {
                 Functions.SaveErrorMessage(ex.ToString());
-                MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(ex);
             }
         }
 
@@ -79,7 +104,7 @@
         private void BtnSignOut_Click(object sender, EventArgs e)
         {
             if (SignOut(DtVisitors))
-                New_Visitor_Load(sender, e);
+                LoadSignedIn();
         }
     }
 }
